The upsample decoder head only works for small output counts. Packing a head with more than eight output channels throws NotSupportedException. The fused row path is narrower still: it computes four outputs per pixel, so heads with five to eight outputs come out with their later channels missing or wrong.

Make the decoder head work for any number of output channels, both in the pooled-buffer path and in the fused row path on NEON, wasm and scalar. Heads that work today must keep the same packed layout and the same results. This lets models with wider heads run through the fused operator.

The head's weights arrive as oc rows of c values, and PackUpHead turns them into one pack of eight floats per channel, with lane o holding output o. That layout has exactly eight lanes, so the method refuses anything wider with a NotSupportedException. The bias is an array of eight floats for the same reason. The limit comes purely from the storage shape; nothing in the arithmetic of a 1x1 convolution needs it.

There is a second, quieter limit inside UpHead512. Its scalar path keeps four running sums, s0 to s3, and stores at most four values per pixel. Its comment says outright that lanes 4 to 7 of each pack are never read. UpHeadRowNeon has the same shape with a single four-lane accumulator and stores guarded up to oc > 3. UpHeadRowPk also has one accumulator, but its last loop copies oc values out of a scratch area that holds only four. So the packer accepts five to eight outputs while the fused rows cannot produce them.

The pooled path in UpHead sits in between. It has eight accumulators, loops over the first oc of them and is correct up to eight outputs. The engine packs the head with the first dimension of the weight tensor as oc and then calls UpHead, so a wider head fails while it is being packed, before any kernel runs. Whether the code that chooses to fuse a head also checks the output count itself still has to be checked; if it does, that condition needs to be relaxed separately.

I want to keep the eight-float pack and repeat it. Outputs are split into panels of eight, and each panel is a complete block of c packs, zero-padded in its unused lanes. The bias gets eight floats per panel. A head with eight or fewer outputs has one panel, and its arrays have the same length and content as now, so anything that reads the pack directly keeps working for those heads.

The obvious alternative is to make each pack as wide as the output count. That would change the stride between channels, and every kernel here steps by eight floats per channel, or by 32 per block of four. It would also need a new padding rule so that four-lane loads stay inside the array. Panels avoid both: the step stays constant and only the starting pointer moves. Panel g/8 starts at g times c floats when g is a multiple of eight, which is cheap to compute.

For the row kernels I considered adding a second accumulator for lanes 4 to 7. That closes the gap up to eight outputs but stops there, so a loop over panels would still be needed around it. A plainer shape is one sweep over the channels for every four outputs. The sweep starting at output g loads its bias from bp + g and its weights from the panel that owns g, offset by g & 7, which is 0 or 4. The channel loop inside keeps its present steps.

The price is that the interpolation and the skip add are repeated for each further group of four outputs. Keeping the blended channels in a scratch row would avoid that, but it would add a store and a reload to the common narrow head as well, and the scratch would have to be sized by c. I prefer to leave the one-to-four-output case with the work it does now and accept some repeated interpolation for wide heads. If wide heads turn out to be common, the scratch row can be weighed later with measurements.

Take a head with oc = 10 and c = 3. Today PackUpHead throws with the text "UpHead supports oc <= 8 (got 10).". With panels, the count is (10 + 7) / 8 = 2, so the weights take 2 × 3 × 8 = 48 floats and the bias takes 16. Output 9 at channel 2 is w[29]; it belongs to panel 1, lane 1, and lands at index (1 × 3 + 2) × 8 + 1 = 41. Lanes 2 to 7 of the second panel stay zero. UpHead then runs a first pass over eight lanes and a second over two, and writes ten values per pixel.

Now take the fused row path with oc = 6 and c = 4, no activation, and blended channel values 1, 2, 3 and 4 at some pixel. Say output 5 has weight 0.5 everywhere and a bias of 0.25. The right answer is 0.25 + 0.5 × 10 = 5.25. Today the scalar and NEON code never store slots 4 and 5, and the wasm code fills them with values that are not outputs of the head. With the sweeps, the second one starts at g = 4, reads its weights at offset 4 in the same panel, finds 5.25 in its second lane and stores two values, because oc - g is 2.

For narrow heads the results should not move at all. With oc of four or less only g = 0 runs, the weight offset is zero and the bias load is the same one as before. The fused multiply-adds happen in the same channel order and the activation is applied to the same four lanes. In UpHead, one panel means the eight bias lanes are copied from the same place and the same oc lanes are accumulated and activated.

The last sweep needs care, since output counts are rarely a multiple of four. Every store is guarded by the outputs that remain, so a sweep never spills into the next pixel. The bias load always takes four floats, and that is safe because the bias is padded to a whole panel. On wasm the final copy is bounded by the smaller of four and the remaining count, which fits the existing four-float scratch.

One error behaviour goes away on purpose: the NotSupportedException for wide heads. The other one stays. A bias longer than its padded array still makes CopyTo throw, and for heads of up to eight outputs that limit is still eight floats. An empty bias still means zeros in every lane. I leave the four-channel blocking in the NEON and wasm loops as it is, because the number of input channels is a separate matter from the number of outputs.

Several comments become false and have to follow: the introduction that speaks of a few output channels, the UpHead512 summary with its min(oc, 4), the notes about a single accumulator per pixel, and the description of UpHeadPlan as c packs with eight bias floats. The plan's fields themselves stay as they are, since Oc and C already say how many panels there are.

A test should compare UpHead and UpHead512 with a naive triple loop for output counts such as 1, 4, 5, 8, 9, 12 and 17, using a channel count that is a multiple of four so that every row kernel can take part. Distinct weights per output and channel would expose a swapped panel or lane at once. It should also pin the packed arrays for a head of eight or fewer outputs, check that the padding lanes of a partial last panel are zero, and place a sentinel after the destination to show that the last pixel writes exactly oc values.

@@ -1,6 +1,6 @@
 /*
  * Computes the decoder-head stages of an NHWC network: bilinear upsampling fused with a
- * skip-connection add and a 1x1 convolution to a few output channels, per-channel-group spatial
+ * skip-connection add and a 1x1 convolution to any number of outputs, per-channel-group spatial
  * shifts in NHWC and NCHW, and a clamped elementwise divide. UpHead512 walks output rows in
  * parallel, first filling a per-row skip-conv buffer unless told not to. It then passes each row
  * to a NEON, wasm or scalar routine that interpolates, adds the skip row and dots the result with
@@ -34,9 +34,9 @@
     /// For output row y, krow points at row y of kpp (ow pixels by c channels) and holds the
     /// skip-conv output for that row. It is computed here unless skipConv is set; in that case kpp
     /// is read as already filled. y0, y1 and wy pick and weight the two source rows, and x0, x1 and
-    /// wx the two source columns of each output pixel, so sp holds iw×c floats per row. wp is the
-    /// 8-float-per-channel pack from PackUpHead and bp its padded bias. Only four outputs per pixel
-    /// are computed, and at most min(oc, 4) are written.
+    /// wx the two source columns of each output pixel, so sp holds iw×c floats per row. wp holds
+    /// the 8-output panels from PackUpHead and bp their padded bias. Outputs are computed four at
+    /// a time, one sweep over the channels per four, and exactly oc are written per pixel.
     /// </summary>
     internal static unsafe void UpHead512(float* sp, int iw, int c,
         float* kpp, bool skipConv, Nhwc.DenseArgs ca,
@@ -83,32 +83,36 @@
                         float* b0 = r1 + (long)x0[d] * c, b1 = r1 + (long)x1[d] * c;
                         float* kr = krow + (long)d * c;
                         float wxd = wx[d];
-                        // Four running sums, one per output channel, start from the padded bias;
-                        // lanes 4..7 of each pack are never read on this path.
-                        float s0 = bp[0], s1 = bp[1], s2 = bp[2], s3 = bp[3];
-                        for (int n = 0; n < c; n++)
+                        // Each sweep covers outputs g..g+3 with four running sums that start from
+                        // the padded bias.
+                        for (int g = 0; g < oc; g += 4)
                         {
-                            float ra = MathF.FusedMultiplyAdd(a1[n] - a0[n], wxd, a0[n]);
-                            float rb = MathF.FusedMultiplyAdd(b1[n] - b0[n], wxd, b0[n]);
-                            float v = MathF.FusedMultiplyAdd(rb - ra, wyy, ra);
-                            if (relu) v = MathF.Max(v, 0f);
-                            v += skipRelu ? MathF.Max(kr[n], 0f) : kr[n];
-                            // Channel n's weight for output o sits at wp[n*8 + o], the layout
-                            // PackUpHead builds.
-                            float* wn = wp + (long)n * 8;
-                            s0 = MathF.FusedMultiplyAdd(wn[0], v, s0);
-                            s1 = MathF.FusedMultiplyAdd(wn[1], v, s1);
-                            s2 = MathF.FusedMultiplyAdd(wn[2], v, s2);
-                            s3 = MathF.FusedMultiplyAdd(wn[3], v, s3);
+                            // Output g lives in panel g/8, which starts at (g/8)*8*c, at lane g%8.
+                            float* wg = wp + (long)(g & ~7) * c + (g & 7);
+                            float s0 = bp[g], s1 = bp[g + 1], s2 = bp[g + 2], s3 = bp[g + 3];
+                            for (int n = 0; n < c; n++)
+                            {
+                                float ra = MathF.FusedMultiplyAdd(a1[n] - a0[n], wxd, a0[n]);
+                                float rb = MathF.FusedMultiplyAdd(b1[n] - b0[n], wxd, b0[n]);
+                                float v = MathF.FusedMultiplyAdd(rb - ra, wyy, ra);
+                                if (relu) v = MathF.Max(v, 0f);
+                                v += skipRelu ? MathF.Max(kr[n], 0f) : kr[n];
+                                float* wn = wg + (long)n * 8;
+                                s0 = MathF.FusedMultiplyAdd(wn[0], v, s0);
+                                s1 = MathF.FusedMultiplyAdd(wn[1], v, s1);
+                                s2 = MathF.FusedMultiplyAdd(wn[2], v, s2);
+                                s3 = MathF.FusedMultiplyAdd(wn[3], v, s3);
+                            }
+                            // Act4 applies the activation to all four sums at once, and only the
+                            // outputs that remain are stored.
+                            var t = Nhwc.Act4(Vector128.Create(s0, s1, s2, s3), act);
+                            float* dstRow = orow + (long)d * oc + g;
+                            int left = oc - g;
+                            dstRow[0] = t.ToScalar();
+                            if (left > 1) dstRow[1] = t.GetElement(1);
+                            if (left > 2) dstRow[2] = t.GetElement(2);
+                            if (left > 3) dstRow[3] = t.GetElement(3);
                         }
-                        // Act4 applies the activation to all four sums at once, and only the first
-                        // oc of them are stored.
-                        var t = Nhwc.Act4(Vector128.Create(s0, s1, s2, s3), act);
-                        float* dstRow = orow + (long)d * oc;
-                        dstRow[0] = t.ToScalar();
-                        if (oc > 1) dstRow[1] = t.GetElement(1);
-                        if (oc > 2) dstRow[2] = t.GetElement(2);
-                        if (oc > 3) dstRow[3] = t.GetElement(3);
                     }
                 }
             }
@@ -194,23 +198,24 @@
     }
 
     /// <summary>
-    /// Pack for the residual decoder head: w[oc][c] -> channel-major packs of 8 floats
-    /// (oc zero-padded), bias padded to 8.
+    /// Pack for the residual decoder head: w[oc][c] -> one panel per 8 outputs, each panel
+    /// c channel-major packs of 8 floats (last panel zero-padded), bias padded to 8 per panel.
     /// </summary>
     public static UpHeadPlan PackUpHead(
         ReadOnlySpan<float> w, int oc, int c, ReadOnlySpan<float> bias)
     {
-        // The pack and bias are fixed at 8 lanes, so more than 8 outputs cannot be stored.
-        if (oc > 8) throw new NotSupportedException($"UpHead supports oc <= 8 (got {oc}).");
-        var wPack = new float[c * 8];
-        var bPack = new float[8];
-        // Transposes w from output-major to channel-major. With oc = 2 and c = 3, w[1*3 + 0]
-        // (output 1, channel 0) lands at wPack[0*8 + 1]; lanes oc..7 of every pack stay zero.
+        // Outputs are split into panels of 8 lanes; up to 8 outputs need a single panel.
+        int panels = (oc + 7) / 8;
+        var wPack = new float[panels * c * 8];
+        var bPack = new float[panels * 8];
+        // Transposes w from output-major to channel-major within each panel. With oc = 10 and
+        // c = 3, w[9*3 + 2] (output 9, channel 2) lands at wPack[(1*3 + 2)*8 + 1]; the lanes of
+        // the last panel that have no output stay zero.
         for (int o = 0; o < oc; o++)
             for (int i = 0; i < c; i++)
-                wPack[i * 8 + o] = w[o * c + i];
-        // An empty bias leaves all eight bias lanes at zero; a bias longer than 8 makes CopyTo
-        // throw.
+                wPack[(o / 8 * c + i) * 8 + o % 8] = w[o * c + i];
+        // An empty bias leaves every bias lane at zero; a bias longer than the padded array makes
+        // CopyTo throw.
         if (!bias.IsEmpty) bias.CopyTo(bPack);
         return new UpHeadPlan { W = wPack, Bias = bPack, Oc = oc, C = c };
     }
@@ -402,7 +407,8 @@
 
     /// <summary>
     /// One NEON row of the residual decoder head: one output pixel per iteration,
-    /// one bias-initialised 4-lane accumulator, 4-channel blocks as in UpHeadDot4.
+    /// one sweep over the channels per four outputs, each sweep with one
+    /// bias-initialised 4-lane accumulator and 4-channel blocks.
     /// Order: lerp along x, lerp along y (+Relu), plus krow (+Relu), FMA into the
     /// accumulator, activation at store.
     /// </summary>
@@ -411,49 +417,52 @@
         float* wx, float wy, float* krow, int c, int ow, float* wp, float* bp,
         float* orow, int oc, bool relu, bool skipRelu, ActivationKind act)
     {
-        // vy broadcasts the row weight; the bias vector is loaded once and copied into each
-        // pixel's accumulator.
+        // vy broadcasts the row weight.
         var vy = Vector128.Create(wy);
-        var bacc0 = Nhwc.Ld4(bp);  // bias valid in the first oc lanes
         for (int d = 0; d < ow; d++)
         {
             float* a0 = r0 + (long)x0[d] * c, a1 = r0 + (long)x1[d] * c;
             float* b0 = r1 + (long)x0[d] * c, b1 = r1 + (long)x1[d] * c;
             float* kr = krow + (long)d * c;
             var vx = Vector128.Create(wx[d]);
-            var t0 = bacc0;
-            float* w = wp;
-            // Each 4-channel block moves the weight pointer on by 32 floats, i.e. four 8-float
-            // packs, and the loop reads channels in whole blocks of four.
-            for (int n = 0; n < c; n += 4, w += 32)
-            {
-                var r00 = Nhwc.Ld4(a0 + n); var r10 = Nhwc.Ld4(b0 + n);
-                var r01 = Nhwc.Fma4(r00, AdvSimd.Subtract(Nhwc.Ld4(a1 + n), r00), vx);
-                var r11 = Nhwc.Fma4(r10, AdvSimd.Subtract(Nhwc.Ld4(b1 + n), r10), vx);
-                var res = Nhwc.Fma4(r01, AdvSimd.Subtract(r11, r01), vy);
-                if (relu) res = AdvSimd.Max(res, Vector128<float>.Zero);
-                var kA = Nhwc.Ld4(kr + n);
-                res = AdvSimd.Add(res, skipRelu ? AdvSimd.Max(kA, Vector128<float>.Zero) : kA);
-                // Lane j of res is channel n+j's value; multiplying it by the first four floats of
-                // that channel's pack adds its share to outputs 0..3.
-                t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w), res, 0);
-                t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 8), res, 1);
-                t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 16), res, 2);
-                t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 24), res, 3);
-            }
-            t0 = Nhwc.Act4(t0, act);
-            float* dst = orow + (long)d * oc;
-            *dst = t0.ToScalar();
-            if (oc > 1) dst[1] = t0.GetElement(1);
-            if (oc > 2) dst[2] = t0.GetElement(2);
-            if (oc > 3) dst[3] = t0.GetElement(3);
+            for (int g = 0; g < oc; g += 4)
+            {
+                // Outputs g..g+3 are lanes g%8.. of panel g/8, which starts at (g/8)*8*c.
+                var t0 = Nhwc.Ld4(bp + g);
+                float* w = wp + (long)(g & ~7) * c + (g & 7);
+                // Each 4-channel block moves the weight pointer on by 32 floats, i.e. four 8-float
+                // packs, and the loop reads channels in whole blocks of four.
+                for (int n = 0; n < c; n += 4, w += 32)
+                {
+                    var r00 = Nhwc.Ld4(a0 + n); var r10 = Nhwc.Ld4(b0 + n);
+                    var r01 = Nhwc.Fma4(r00, AdvSimd.Subtract(Nhwc.Ld4(a1 + n), r00), vx);
+                    var r11 = Nhwc.Fma4(r10, AdvSimd.Subtract(Nhwc.Ld4(b1 + n), r10), vx);
+                    var res = Nhwc.Fma4(r01, AdvSimd.Subtract(r11, r01), vy);
+                    if (relu) res = AdvSimd.Max(res, Vector128<float>.Zero);
+                    var kA = Nhwc.Ld4(kr + n);
+                    res = AdvSimd.Add(res, skipRelu ? AdvSimd.Max(kA, Vector128<float>.Zero) : kA);
+                    // Lane j of res is channel n+j's value; multiplying it by four floats of that
+                    // channel's pack adds its share to outputs g..g+3.
+                    t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w), res, 0);
+                    t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 8), res, 1);
+                    t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 16), res, 2);
+                    t0 = AdvSimd.Arm64.FusedMultiplyAddBySelectedScalar(t0, Nhwc.Ld4(w + 24), res, 3);
+                }
+                t0 = Nhwc.Act4(t0, act);
+                float* dst = orow + (long)d * oc + g;
+                int left = oc - g;
+                *dst = t0.ToScalar();
+                if (left > 1) dst[1] = t0.GetElement(1);
+                if (left > 2) dst[2] = t0.GetElement(2);
+                if (left > 3) dst[3] = t0.GetElement(3);
+            }
         }
     }
 
     /// <summary>
     /// The same row on wasm packed SIMD: one bias-initialised accumulator vector per
-    /// pixel, the same 4-channel blocking, then one vector activation and oc stores
-    /// per pixel.
+    /// four outputs, the same 4-channel blocking, then one vector activation per
+    /// accumulator and oc stores per pixel.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal static unsafe void UpHeadRowPk(float* r0, float* r1, int* x0, int* x1,
@@ -461,9 +470,8 @@
         float* orow, int oc, bool relu, bool skipRelu, ActivationKind act)
     {
         var vy = PackedSimd.Splat(wy);
-        var bacc0 = Nhwc.LdP(bp);
-        // A four-float scratch holds res for the splat loads and, at the end, the activated
-        // accumulator for the final copy.
+        // A four-float scratch holds res for the splat loads and, at the end of each sweep, the
+        // activated accumulator for the copy to the output.
         float* tmp = stackalloc float[4];
         for (int d = 0; d < ow; d++)
         {
@@ -471,28 +479,33 @@
             float* b0 = r1 + (long)x0[d] * c, b1 = r1 + (long)x1[d] * c;
             float* kr = krow + (long)d * c;
             var vx = PackedSimd.Splat(wx[d]);
-            var t0 = bacc0;
-            float* w = wp;
-            for (int n = 0; n < c; n += 4, w += 32)
-            {
-                var r00 = Nhwc.LdP(a0 + n); var r10 = Nhwc.LdP(b0 + n);
-                var r01 = Nhwc.MadP(r00, PackedSimd.Subtract(Nhwc.LdP(a1 + n), r00), vx);
-                var r11 = Nhwc.MadP(r10, PackedSimd.Subtract(Nhwc.LdP(b1 + n), r10), vx);
-                var res = Nhwc.MadP(r01, PackedSimd.Subtract(r11, r01), vy);
-                if (relu) res = PackedSimd.PseudoMax(Vector128<float>.Zero, res);
-                var kA = Nhwc.LdP(kr + n);
-                res = PackedSimd.Add(res, skipRelu ? PackedSimd.PseudoMax(Vector128<float>.Zero, kA) : kA);
-                // one splat load per channel instead of a lane extract + scalar splat
-                PackedSimd.Store(tmp, res);
-                t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp), Nhwc.LdP(w));
-                t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 1), Nhwc.LdP(w + 8));
-                t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 2), Nhwc.LdP(w + 16));
-                t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 3), Nhwc.LdP(w + 24));
-            }
-            PackedSimd.Store(tmp, Nhwc.ActP(t0, act));
-            float* dst = orow + (long)d * oc;
-            // Copies the first oc lanes of the activated accumulator.
-            for (int o = 0; o < oc; o++) dst[o] = tmp[o];
+            for (int g = 0; g < oc; g += 4)
+            {
+                // Outputs g..g+3 are lanes g%8.. of panel g/8, which starts at (g/8)*8*c.
+                var t0 = Nhwc.LdP(bp + g);
+                float* w = wp + (long)(g & ~7) * c + (g & 7);
+                for (int n = 0; n < c; n += 4, w += 32)
+                {
+                    var r00 = Nhwc.LdP(a0 + n); var r10 = Nhwc.LdP(b0 + n);
+                    var r01 = Nhwc.MadP(r00, PackedSimd.Subtract(Nhwc.LdP(a1 + n), r00), vx);
+                    var r11 = Nhwc.MadP(r10, PackedSimd.Subtract(Nhwc.LdP(b1 + n), r10), vx);
+                    var res = Nhwc.MadP(r01, PackedSimd.Subtract(r11, r01), vy);
+                    if (relu) res = PackedSimd.PseudoMax(Vector128<float>.Zero, res);
+                    var kA = Nhwc.LdP(kr + n);
+                    res = PackedSimd.Add(res, skipRelu ? PackedSimd.PseudoMax(Vector128<float>.Zero, kA) : kA);
+                    // one splat load per channel instead of a lane extract + scalar splat
+                    PackedSimd.Store(tmp, res);
+                    t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp), Nhwc.LdP(w));
+                    t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 1), Nhwc.LdP(w + 8));
+                    t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 2), Nhwc.LdP(w + 16));
+                    t0 = Nhwc.MadP(t0, PackedSimd.LoadScalarAndSplatVector128(tmp + 3), Nhwc.LdP(w + 24));
+                }
+                PackedSimd.Store(tmp, Nhwc.ActP(t0, act));
+                float* dst = orow + (long)d * oc + g;
+                // Copies the lanes of the activated accumulator that belong to real outputs.
+                int left = Math.Min(4, oc - g);
+                for (int o = 0; o < left; o++) dst[o] = tmp[o];
+            }
         }
     }
 
@@ -531,21 +544,26 @@
                 var act = p.Act;
                 Nhwc.For(oh, (long)oh * ow * c * oc, y =>
                 {
-                    // For each pixel, acc starts from all eight padded bias lanes and each channel
-                    // adds wp[n*8+o]·v[n] for the first oc outputs; only those oc are activated
-                    // and stored.
+                    // For each pixel and each panel of eight outputs, acc starts from the panel's
+                    // padded bias lanes and each channel adds wg[n*8+o]·v[n] for the panel's real
+                    // outputs; only those are activated and stored.
                     float* acc = stackalloc float[8];
                     for (int d = 0; d < ow; d++)
                     {
                         float* v = mp + ((long)y * ow + d) * c;
-                        for (int o = 0; o < 8; o++) acc[o] = bp[o];
-                        for (int n = 0; n < c; n++)
+                        float* orow = dp + ((long)y * ow + d) * oc;
+                        for (int g = 0; g < oc; g += 8)
                         {
-                            float* wn = wp + (long)n * 8;
-                            for (int o = 0; o < oc; o++) acc[o] = MathF.FusedMultiplyAdd(wn[o], v[n], acc[o]);
+                            int lanes = Math.Min(8, oc - g);
+                            float* wg = wp + (long)g * c;
+                            for (int o = 0; o < 8; o++) acc[o] = bp[g + o];
+                            for (int n = 0; n < c; n++)
+                            {
+                                float* wn = wg + (long)n * 8;
+                                for (int o = 0; o < lanes; o++) acc[o] = MathF.FusedMultiplyAdd(wn[o], v[n], acc[o]);
+                            }
+                            for (int o = 0; o < lanes; o++) orow[g + o] = Nhwc.ActS(acc[o], act);
                         }
-                        float* orow = dp + ((long)y * ow + d) * oc;
-                        for (int o = 0; o < oc; o++) orow[o] = Nhwc.ActS(acc[o], act);
                     }
                 });
             }
@@ -559,8 +577,9 @@
 }
 
 /// <summary>
-/// The packed head built by PackUpHead: W is c packs of 8 floats padded over outputs, Bias is 8
-/// floats, Oc is the real output count the kernels use, and C is the channel count.
+/// The packed head built by PackUpHead: W holds one panel per 8 outputs, each panel C packs of 8
+/// floats with the last one zero-padded over outputs, Bias is 8 floats per panel, Oc is the real
+/// output count the kernels use, and C is the channel count.
 /// </summary>
 internal sealed class UpHeadPlan
 {
